When every pass of the crystal activity is used up, the screen shows what a reset costs, but the price looks the same whether or not the player can pay it. Make a price the player cannot afford stand out in red, and return it to its usual look once the balance covers it. The price and its colour should stay current while the screen is open, so that players can tell before they tap.

Once no pass is left, SetButtonText turns pageText red, opens resetLabel and writes resetRmb into it. Nothing there looks at the balance, so the price is drawn in whatever colour the label already has. The balance is on the same screen, since Update copies Player.Instance.rmb into rmbText every frame, but the player has to compare the two numbers. The price is also written only when SetButtonText runs, while the balance next to it is live.

I want resetLabel to carry the answer itself: red while Player.Instance.rmb is below resetRmb, its usual colour otherwise. Red already marks the exhausted state in pageText, so it fits the screen and needs no new localized text. I considered adding the missing amount to the label, but that changes the text and may not fit the space the label has. For the usual colour I do not want to assume white. Start can remember the colour resetLabel has in the scene, and it must do so before its call to SetButtonText, because that call may already turn the label red.

Setting the colour only in SetButtonText would not be enough. A player who is short will probably go to the shop and come back, and the label would then stay red beside a balance that covers the price. Update already refreshes the balance, so the price belongs there too, but only while passTimes has reached totalTimes, the state in which the reset price matters. The price text should be written together with the colour. The mission and reset responses both assign CrystalManager.resetRmb from outside, so a colour based on the current cost could otherwise sit on an outdated number. One small method that does both, used by SetButtonText and Update, keeps them consistent.

Take a cost of 50. With a balance of 30, the label today reads "50" in its scene colour; it will read "50" in red. If the balance rises to 80 while the screen is open, the next Update gives the scene colour back, with the text still "50". A balance of exactly 50 counts as affordable, so the comparison is strictly less than. That has to agree with the condition the button uses when it charges for the reset, which is probably the same but should be checked. With the initial resetRmb of 0, a balance of 0 or more leaves the label in its normal colour.

A test should pin down balances just below, equal to and above the cost, a balance that crosses the cost while the screen is open, and a resetRmb that changes while no pass is left, where text and colour must move together. It is also worth checking in the scene that no button tint drives the colour of resetLabel, because a tint would compete with this one. The static fields keep their names and types, so the responses that fill them are unaffected.

@@ -36,13 +36,36 @@
 	public UILabel[] levelLabels;
 	public UILabel rmbText;
 	
+	/// <summary>
+	/// Colour resetLabel has in the scene, remembered in Start before anything recolours it.
+	/// </summary>
+	private Color resetNormalColor = Color.white;
+	
 	void Start () {
+		// SetButtonText may already turn the label red, so this has to come first.
+		resetNormalColor = resetLabel.color;
 		SetButtonText();
 		rootObj = GameObject.Find ("GameActivityRoot");
 	}
 	
 	void Update () {
 		rmbText.text = Player.Instance.rmb.ToString();
+		// The balance or the cost can change while the screen is open.
+		if(passTimes >= totalTimes){
+			RefreshResetCost();
+		}
+	}
+	
+	/// <summary>
+	/// Writes resetRmb into resetLabel, in red while the player holds less rmb than that.
+	/// </summary>
+	private void RefreshResetCost(){
+		resetLabel.text = resetRmb.ToString();
+		if(Player.Instance.rmb < resetRmb){
+			resetLabel.color = Color.red;
+		}else{
+			resetLabel.color = resetNormalColor;
+		}
 	}
 	
 	private GameObject rootObj = null;
@@ -116,7 +139,7 @@
 			pageText.text = Localization.instance.Get("BergWheel_5");
 			pageText.color = Color.red;
 			UITool.OpenUI(resetLabel.gameObject);
-			resetLabel.text = resetRmb.ToString();
+			RefreshResetCost();
 			UITool.CloseUI(okLabel.gameObject);
 			UITool.CloseUI(usePowerLabel.gameObject);
 		}
